The field docs promise that a disabled picker's placeholder says why it is empty, but the placeholder is fixed by the form declaration. The owner therefore cannot tell "pick a brand first" apart from "this brand has no families". When the owner resets a field, it should be able to give a reason for that state. The declaration's text should come back on any later reset that gives no reason.

Today `Placeholder` is a get-only auto-property. The constructor fills it once from `spec.Placeholder`. `Reset` replaces the items, clears the selection and toggles `IsEnabled`, but it has no way to touch the text shown in the value position. The class summary says `IsEnabled` is false whenever there is nothing to choose and that `Placeholder` says why. A single fixed string cannot say why, though. A child picker can be empty because its parent is unselected, or because the chosen parent has no children. The cascade in the form model resets children on both paths. So the reason really does differ at reset time, and only the owner knows it.

I want the reason to travel with the reset, because that is the one moment the owner decides what the field holds. So `Reset` gains an optional `placeholder` argument that defaults to null. The existing calls `Reset(items, enabled)` keep compiling and keep their meaning. A null argument restores the declaration's text, which I keep in a separate `_defaultPlaceholder` field. I rejected a public settable `Placeholder`. Its text could then drift out of step with the items: a stale "no families" message would stay on screen after a brand with families is chosen. Tying the text to each reset means a reason never outlives the state it describes.

`Placeholder` becomes a property backed by `_placeholder`, and it now raises a change notification. Bindings have only ever read it once, but it can now change while the form is shown. Inside `Reset` I set the placeholder after the selection is cleared and before `Items` and `IsEnabled` are raised. A binding that reacts to the empty list therefore already sees the right text. I raise `Placeholder` only when the text actually differs, compared ordinally like `Selected`, so repeated resets in the same state raise no `Placeholder` notification. `_changed` is still not called from `Reset`, so this adds no second cascade.

Here is an example, assuming the declaration gives a family picker the text "Choose a family". Today `Reset(empty, false)` leaves "Choose a family" on a disabled picker, even when a brand is selected and simply has no families. With the new argument, `Reset(empty, false, "No families for this brand")` shows that text and raises `Placeholder`. A following `Reset(list, true)` brings back "Choose a family" and raises `Placeholder` once more. A further `Reset(list, true)` raises nothing for `Placeholder`.

A test should pin down four things: the default text after construction; the override after a reset that supplies one; the restore after a reset that does not; and exactly one `Placeholder` notification per actual change, arriving after `Selected` and before `Items`. The form model probably wants to pass a reason when a chosen brand or family yields no children. That belongs to the model, which can adopt it when it is ready.

@@ -17,7 +17,9 @@
 public sealed class FormField : INotifyPropertyChanged
 {
     private readonly Action<FormField> _changed;
+    private readonly string _defaultPlaceholder;
     private IReadOnlyList<string> _items = Array.Empty<string>();
+    private string _placeholder;
     private bool _isEnabled;
     private string _selected;
 
@@ -30,7 +32,8 @@
         ArgumentNullException.ThrowIfNull(changed);
 
         Label = spec.Label;
-        Placeholder = spec.Placeholder;
+        _defaultPlaceholder = spec.Placeholder;
+        _placeholder = _defaultPlaceholder;
         Role = spec.Role;
         _changed = changed;
     }
@@ -40,8 +43,9 @@
 
     /// <summary>
     /// Text shown in the value position while nothing is selected.
+    /// The declaration's text unless the last reset supplied a reason of its own.
     /// </summary>
-    public string Placeholder { get; }
+    public string Placeholder => _placeholder;
 
     /// <summary>Which part of the cascade this field carries. <see cref="FieldRole.None"/> for extras.</summary>
     public FieldRole Role { get; }
@@ -79,9 +83,10 @@
 
     /// <summary>
     /// Replaces the choices and clears the selection in front of them. A choice that still
-    /// exists is never guessed at.
+    /// exists is never guessed at. A non-null <paramref name="placeholder"/> explains the new
+    /// state; null restores the declaration's text.
     /// </summary>
-    internal void Reset(IReadOnlyList<string> items, bool enabled)
+    internal void Reset(IReadOnlyList<string> items, bool enabled, string placeholder = null)
     {
         // Selection is cleared directly and _changed is not called, so resetting a child never
         // starts a second cascade from inside the first.
@@ -89,6 +94,14 @@
         {
             _selected = null;
             Raise(nameof(Selected));
+        }
+
+        // A reason lasts for this reset only, so it never outlives the state it described.
+        var text = placeholder ?? _defaultPlaceholder;
+        if (!string.Equals(_placeholder, text, StringComparison.Ordinal))
+        {
+            _placeholder = text;
+            Raise(nameof(Placeholder));
         }
 
         // Items are replaced after the selection is cleared, so a binding never sees a selection
